A dictionary handed to a component comes out of the describer almost unreadable. Each entry ends up as a type name and a line of text, so a list stored under a key shows only its class name. Grouped values lose their key altogether.

Dictionaries, groupings and single key-value pairs should be described with their keys and properly described values. Dictionaries should also report their entry count and stay within the existing depth and item limits. Since stored numbers now reach the JSON as numbers, NaN and infinities must come out as text wherever they occur. Saved options must not change.

The order of handlers in DescribeValue decides what a dictionary turns into. If neither the known-type handler nor the tree handler claims it, the next question is only whether the value is an IEnumerable. A dictionary is one, so it goes to DescribeCollection as if it were a plain list, and nothing at that point knows that its elements have a key and a value.

The elements then probably come back to DescribeValue one at a time. A KeyValuePair is not enumerable, so unless an earlier handler knows it, it lands on the last resort: the arity-free type name and the SafeToString text. That text is all a reader gets for both halves of the entry.

Take a dictionary with "width" mapped to 2.5 and "sizes" mapped to a list of the integers 1 and 2. The first pair yields KeyValuePair and the text [width, 2.5], which a person can still decode. The second yields [sizes, System.Collections.Generic.List`1[System.Int32]], and the two numbers are gone. For a Hashtable the elements are DictionaryEntry structs, whose text on .NET Framework is just their type name, so even the key disappears.

Groupings fail differently. An IGrouping is enumerable over its members only, and its Key is a separate property that enumeration never touches. The generic path can list the members well enough, but it has no reason to look for the key, which is the one thing that says what the group is.

I put one new check between the tree check and the generic collection check. Known types and trees keep their precedence, so a type that already has its own form keeps it, and a data tree that happens to look like a keyed container is not affected. Plain lists fail the new check and continue to DescribeCollection with the same arguments as before.

For the shape of a dictionary I considered a JSON object with the keys as property names. It is more compact, but the integer 1 and the string "1" would collide, and so would two long keys that are equal after truncation. A list of entries, each holding "key" and "value", avoids both problems and keeps a numeric key a number. The dictionary itself carries "type", "count" and "entries". With the example above, the first entry becomes key "width" with value 2.5, and the second has key "sizes" with whatever DescribeCollection gives for the list, provided MaxDepth is above 1 when the dictionary sits at depth 0.

A pair that arrives alone, or inside an ordinary list, uses the same "key" and "value" form. A grouping uses it too, with the collection description as its value. I pass the grouping's own depth to DescribeCollection rather than one more, because the group already counts as the container and its members should not lose a level merely because the key is now present.

Depth needs care for dictionaries as well. Values are described at the depth of the dictionary plus one, and the pair in between does not count as a level of its own. Keys are handled separately: a key that is a scalar goes through TryDescribeScalar, and any other key becomes its text cut to MaxStringLength, which is 300. That way a key stays legible even when its value has reached the limit and only gets the shallow form. A null key, which grouping permits, stays null.

The size bound comes from options.MaxItems, already the item limit in the options. With the default of 12, a dictionary of 20 entries lists 12 and reports a count of 20, so a reader can tell that something was left out. Counting means walking the whole dictionary, but only the entries within the limit are kept and described. No new setting is needed, and that also leaves the saved options file as it is.

Recognising a dictionary by the non-generic IDictionary alone would miss read-only implementations and objects that expose only the generic interface. I therefore also look for IDictionary<,> and IReadOnlyDictionary<,> among the implemented interfaces. A bare sequence of pairs is deliberately not treated as a dictionary: it may be lazy or endless, and it has no promise of unique keys. It stays a collection whose elements have a better form. If some dictionary type enumerates things that are not pairs, each such element is described as an ordinary value.

Enumeration can throw, for instance when a dictionary is modified while it is being read. I collect the entries inside a try block and describe them afterwards, outside it. If collecting fails, the keyed handler declines and the value continues to DescribeCollection, which is where it goes today. Keeping the description step outside the catch means that a failure deeper down is not silently mistaken for an unreadable dictionary.

There is one consequence I have to deal with in the same piece of work. A pair with a NaN value currently produces harmless text such as [x, NaN]. Once the value is described by itself it becomes a boxed double, and System.Text.Json refuses NaN and infinities under its default number handling. So TryDescribeScalar has to return "NaN", "Infinity" or "-Infinity" for those doubles and floats. These are the same strings the serializer writes when it is told to allow such numbers, so output produced with that setting should look the same. Because the scalar handler is shared, the rule applies to numbers outside dictionaries too, and finite numbers are still returned boxed and unchanged.

Whoever consumes the JSON will notice the new form for keyed values, and anything that matches on the old pair text should be checked. The comments that describe the handler order, the uses of the options field, MaxStringLength and the treatment of numbers also have to follow, since each would otherwise become wrong or incomplete.

Tests should pin the two-entry example, a Hashtable, a type that implements only IReadOnlyDictionary<,>, and a grouping with a null key. They should also cover a dictionary larger than MaxItems, checking the listed entries and the full count separately, and one whose enumerator throws, which should match the generic collection result. For depth, a dictionary one level above the limit should keep readable keys while its values are shallow. Finally, a dictionary holding NaN and both infinities should serialize with default options, and a list of integers should come out exactly as it does now.

@@ -3,8 +3,10 @@
  * serialize to JSON. The size of that output is bounded by depth, branch and item limits held in
  * DescriptionOptions. DescribeVolatileData is the entry point: it tries the data-tree form first
  * and otherwise hands off to DescribeValue. DescribeValue tries a fixed order of handlers: goo
- * unwrapping, scalars, geometry, known types, trees, generic collections, and finally a
- * type-name-and-text fallback. The static options field supplies the depth limit for every call.
+ * unwrapping, scalars, geometry, known types, trees, keyed values, generic collections, and
+ * finally a type-name-and-text fallback. Keyed values are dictionaries, groupings and single
+ * key-value pairs. The static options field supplies the depth limit for every call and the
+ * entry limit for dictionaries.
  * The options can be saved to, loaded from or deleted as a small JSON file in the script folder.
  */
 using Grasshopper.Kernel.Types;
@@ -114,14 +116,23 @@
         private const int DefaultMaxItems = 12;
         /// <summary>
         /// TrimMessages uses this cap and the next one. MaxStringLength caps string scalars in
-        /// TryDescribeScalar.
+        /// TryDescribeScalar and the text form of keys in DescribeKey.
         /// </summary>
         private const int MaxMessageCount = 8;
         private const int MaxMessageLength = 500;
         private const int MaxStringLength = 300;
         /// <summary>
-        /// Shared by every describe call. DescribeValue reads MaxDepth from it, and it starts with
-        /// the default values.
+        /// Output names of the keyed forms. A pair holds the first two; a dictionary holds the
+        /// other three, with its pairs listed under the last one.
+        /// </summary>
+        private const string PairKeyName = "key";
+        private const string PairValueName = "value";
+        private const string DictionaryTypeName = "type";
+        private const string DictionaryCountName = "count";
+        private const string DictionaryEntriesName = "entries";
+        /// <summary>
+        /// Shared by every describe call. DescribeValue reads MaxDepth from it, TryReadEntries
+        /// reads MaxItems, and it starts with the default values.
         /// </summary>
         private static DescriptionOptions options = DescriptionOptions.Default;
         /// <summary>
@@ -211,7 +222,8 @@
         /// <summary>
         /// Once depth reaches options.MaxDepth, only the shallow form is produced. For example,
         /// with MaxDepth 3, a goo at depth 2 unwraps to a value described at depth 3, which is
-        /// shallow.
+        /// shallow. The values of a dictionary or a single pair are one level deeper than their
+        /// holder, while keys stay readable at any depth.
         /// </summary>
         private static object DescribeValue(object value, int depth)
         {
@@ -258,6 +270,10 @@
                 return objectValues;
             if (TryDescribeTree(value, depth, out object treeValues))
                 return treeValues;
+            // Keyed values are enumerable or plain structs, so they have to be caught before the
+            // generic collection form and the fallback reduce their entries to text.
+            if (TryDescribeKeyedValue(value, depth, out object keyedValues))
+                return keyedValues;
             if (value is IEnumerable source && !(value is string))
                 return InputDescriber.DescribeCollection(source, value.GetType(), depth);
             // The last resort is a two-entry dictionary holding the arity-free type name and the
@@ -276,9 +292,10 @@
         }
 
         /// <summary>
-        /// Numbers are returned boxed and unchanged, and strings are cut to MaxStringLength. A
-        /// boxed enum does not match the numeric patterns, so it reaches the Enum case and gives
-        /// its name. Char is not listed, so it falls through to DescribeValue's fallback.
+        /// Finite numbers are returned boxed and unchanged, NaN and infinities become text because
+        /// JSON has no literal for them, and strings are cut to MaxStringLength. A boxed enum does
+        /// not match the numeric patterns, so it reaches the Enum case and gives its name. Char is
+        /// not listed, so as a value it falls through to DescribeValue's fallback.
         /// </summary>
         private static bool TryDescribeScalar(object value, out object description)
         {
@@ -289,6 +306,12 @@
                     return true;
                 case bool flag:
                     description = flag;
+                    return true;
+                case float single when float.IsNaN(single) || float.IsInfinity(single):
+                    description = GetNonFiniteText(single);
+                    return true;
+                case double number when double.IsNaN(number) || double.IsInfinity(number):
+                    description = GetNonFiniteText(number);
                     return true;
                 case byte _:
                 case sbyte _:
@@ -323,6 +346,85 @@
         }
 
         /// <summary>
+        /// Handles single pairs, groupings and dictionaries. A plain sequence of pairs is left to
+        /// the collection form, where each pair comes back here on its own.
+        /// </summary>
+        private static bool TryDescribeKeyedValue(object value, int depth, out object description)
+        {
+            description = null;
+            if (TryReadPair(value, out object key, out object item))
+            {
+                description = BuildPair(key, DescribeValue(item, depth + 1));
+                return true;
+            }
+            if (!(value is IEnumerable source))
+                return false;
+            Type type = value.GetType();
+            Type grouping = FindGenericInterface(type, typeof(IGrouping<,>));
+            if (grouping != null)
+            {
+                // The group itself is the container, so its members keep the depth they would have
+                // in any other collection.
+                object groupKey = TryGet(() => grouping.GetProperty(nameof(DictionaryEntry.Key)).GetValue(value));
+                description = BuildPair(groupKey, DescribeCollection(source, type, depth));
+                return true;
+            }
+            if (!IsDictionary(value) || !TryReadEntries(source, out List<object> entries, out int count))
+                return false;
+            description = new Dictionary<string, object>
+            {
+                { DictionaryTypeName, GetTypeName(type) },
+                { DictionaryCountName, count },
+                { DictionaryEntriesName, entries.Select(entry => DescribeEntry(entry, depth + 1)).ToList() }
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// The depth is that of the entry's value. An element that is not a pair is described as
+        /// an ordinary value.
+        /// </summary>
+        private static object DescribeEntry(object entry, int depth)
+        {
+            if (TryReadPair(entry, out object key, out object item))
+                return BuildPair(key, DescribeValue(item, depth));
+            return DescribeValue(entry, depth);
+        }
+
+        private static object BuildPair(object key, object describedValue)
+        {
+            return new Dictionary<string, object>
+            {
+                { PairKeyName, DescribeKey(key) },
+                { PairValueName, describedValue }
+            };
+        }
+
+        /// <summary>
+        /// Keeps at most options.MaxItems entries but counts all of them. False means that the
+        /// enumeration threw, and the caller then leaves the value to the collection form.
+        /// </summary>
+        private static bool TryReadEntries(IEnumerable source, out List<object> entries, out int count)
+        {
+            entries = new List<object>();
+            count = 0;
+            try
+            {
+                foreach (object entry in source)
+                {
+                    if (count < options.MaxItems)
+                        entries.Add(entry);
+                    count++;
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Looks the property up by name through reflection. A missing property, a value of another
         /// type such as long, or any exception yields 0, so 0 cannot be told apart from a real
         /// zero.
@@ -340,6 +442,46 @@
         }
 
         /// <summary>
+        /// Some dictionaries implement only one of the generic interfaces, so all three are tried.
+        /// </summary>
+        private static bool IsDictionary(object value)
+        {
+            return value is IDictionary
+                || FindGenericInterface(value.GetType(), typeof(IDictionary<,>)) != null
+                || FindGenericInterface(value.GetType(), typeof(IReadOnlyDictionary<,>)) != null;
+        }
+
+        /// <summary>
+        /// Returns the first closed form of the open generic interface, or null if there is none.
+        /// </summary>
+        private static Type FindGenericInterface(Type type, Type definition)
+        {
+            return type.GetInterfaces().FirstOrDefault(candidate => candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition);
+        }
+
+        /// <summary>
+        /// Reads a DictionaryEntry directly and a KeyValuePair of any type arguments through
+        /// reflection.
+        /// </summary>
+        private static bool TryReadPair(object value, out object key, out object item)
+        {
+            key = null;
+            item = null;
+            if (value is DictionaryEntry entry)
+            {
+                key = entry.Key;
+                item = entry.Value;
+                return true;
+            }
+            Type type = value?.GetType();
+            if (type == null || !type.IsGenericType || type.GetGenericTypeDefinition() != typeof(KeyValuePair<,>))
+                return false;
+            key = type.GetProperty(nameof(DictionaryEntry.Key)).GetValue(value);
+            item = type.GetProperty(nameof(DictionaryEntry.Value)).GetValue(value);
+            return true;
+        }
+
+        /// <summary>
         /// Null means either that the getter returned null or that it threw.
         /// </summary>
         private static object TryGet(Func<object> getter)
@@ -370,6 +512,27 @@
             {
                 return value.GetType().FullName;
             }
+        }
+
+        /// <summary>
+        /// Scalar keys keep their scalar form and any other key becomes capped text, whatever the
+        /// depth. A grouping may have a null key, which stays null.
+        /// </summary>
+        private static object DescribeKey(object key)
+        {
+            if (key == null)
+                return null;
+            return TryDescribeScalar(key, out object description) ? description : Truncate(SafeToString(key), MaxStringLength);
+        }
+
+        /// <summary>
+        /// Gives the names System.Text.Json uses for these numbers, independent of the culture.
+        /// </summary>
+        private static string GetNonFiniteText(double number)
+        {
+            if (double.IsNaN(number))
+                return "NaN";
+            return number > 0 ? "Infinity" : "-Infinity";
         }
 
         /// <summary>
@@ -401,6 +564,9 @@
             public int MaxDepth { get => maxDepth; set => maxDepth = value; }
             public int MaxParametersPerSide { get => maxParametersPerSide; set => maxParametersPerSide = value; }
             public int MaxBranches { get => maxBranches; set => maxBranches = value; }
+            /// <summary>
+            /// Also caps the entries listed for a dictionary; its reported count is not capped.
+            /// </summary>
             public int MaxItems { get => maxItems; set => maxItems = value; }
             /// <summary>
             /// A new instance is built on each access, so mutating one caller's copy never changes
